The controller's delete, insert and update calls return before the server has answered, so code that uses the controller cannot wait for one of its own requests to finish. It also cannot tell whether that request succeeded. The only signals are static events, and they fire for every controller instance and stay silent on failure. Callers need an awaitable form of each operation that completes once the result has been applied locally and reports success or failure. The existing fire-and-forget methods and events must keep working as they do today.

Each of the three service methods in this controller is declared `async void`. Each awaits `ConnectionManagerAction.Call`, reads the result through `RequestCallback`, and passes it to a private callback. The callback decides whether the result counts as success. On success it raises `onDeleted`, `onInserted` or `onUpdated`, and the delete and insert callbacks first mirror the change into local storage. On failure it does nothing. The header comment already points out the consequence: the methods return before the request completes, so callers only learn anything through the events.

That causes two problems. The first is that the events are static, so a screen that deletes one record and waits for `onDeleted` also hears every other controller's deletes. It cannot tell its own result apart from theirs. The second is that failure is silent. A delete flag of 0, or an insert result that is not a positive boxed int, leaves nothing to observe. A caller that wants to disable a button until the request finishes, or show an error, has nothing to wait on.

The fix I want is an awaitable variant of each operation: `deleteAsync`, `insertAsync` and `updateAsync`, each returning `Task<bool>`. The value is true exactly when the matching callback accepted the result. The request code moves into these new methods unchanged, with the same service constants, the same argument arrays and the same POST verb with false. The old `async void` methods become thin wrappers that just await the new ones.

I considered changing the existing methods to return `Task` directly. Callers that write `controller.delete();` would still compile. But any code that uses `delete` or `insert` as a method group for an `Action`-typed delegate would stop compiling, because a Task-returning method does not convert to `Action`. I cannot rule that usage out across the rest of the program. Keeping the void signatures and adding new names is the compatible route.

For the callbacks, the simplest change is to have them return `bool` instead of `void`. They already contain the exact success condition, so the new methods can just return what the callback reports. `deleteCallback` returns true after removing the model from the `Model` registry and SQLite and raising `onDeleted`, and false otherwise. `insertCallback` returns false on its existing early exit and true after storing the id, registering the model and raising `onInserted`. `updateCallback` gets braces around its body so it can return true after raising `onUpdated` and false when the flag is not above zero.

The success conditions themselves do not change. Every step on the success path stays in the same order, so the static events still fire in the same cases and with the same arguments. The new methods do not replace those events. A subscriber still hears about every instance, and now a caller can also await its own request.

Here are some examples. Suppose the insert service returns a boxed 12. Today `insert()` sets `vlrId` to 12, registers the model and raises `onInserted(12)`. The caller gets nothing back and may still be running before any of that happens. With the new code, `insert()` behaves the same way. `await insertAsync()` produces true, and by the time it resumes, `vlrId` is 12 and the event has already fired. If the service returns the string "12" or null, both forms leave the model untouched and raise nothing, and `insertAsync` produces false. A delete that comes back with a flag of 0 likewise changes nothing, and `deleteAsync` gives false instead of silence.

Exceptions need a moment's thought. Inside an `async Task` method, an exception from the connection call or from `GetResult` is stored in the returned task. Awaiting callers get it rethrown. The `async void` wrappers await that task, so the exception is rethrown inside the wrapper and raised on the synchronization context, just as it is today. The fire-and-forget methods therefore keep their current failure behaviour.

The other things to update are the `using System.Threading.Tasks;` import that `Task<bool>` needs and the comments. The header claim that results reach callers only through the events becomes false, and it must be reworded. The doc comments on the callbacks should mention the returned value, and each new method gets a short summary of what its result means.

A test should stub `ConnectionManagerAction.Call` and check several things. Awaiting `insertAsync` with a result of 12 should give true, with `vlrId` equal to 12 and `onInserted` raised once before the await resumes. A result of 0 or "12" should give false, with `vlrId` unchanged and no event. `deleteAsync` and `updateAsync` should give true for a flag of 1 and false for a flag of 0, with the matching event raised only in the true case. Calling the void `delete()` should still raise `onDeleted` on success.

@@ -4,9 +4,12 @@
  * service method awaits ConnectionManagerAction.Call, reads the result through RequestCallback,
  * and passes it to a private callback that decides whether the call succeeded. The events are
  * static, so every subscriber hears the results of every controller instance. The async void
- * methods return before the request completes, so results reach callers only through these events.
+ * methods return before the request completes; callers that need their own result await the
+ * deleteAsync, insertAsync and updateAsync variants, which complete after the callback has run
+ * and report whether it accepted the result.
  */
 using System;
+using System.Threading.Tasks;
 using UpLive.Requests;
 using ValmeNia;
 using telneza.connectionManager.action;
@@ -96,25 +99,51 @@
 		#region services
 		public async void delete()
 		{
+			await deleteAsync();
+		}
+
+		/// <summary>
+		/// Completes after deleteCallback has run; true when the service reported success and the
+		/// model was removed locally.
+		/// </summary>
+		public async Task<bool> deleteAsync()
+		{
 			// Only vlrId is sent to the delete service.
 			ValmeNia.RequestCallback callback = new ValmeNia.RequestCallback(await ConnectionManagerAction.Call(VLR_DELETE, new Object[] { model.vlrId }, RequestData.HTTP_VERB.POST, false));
 			int successFlag = callback.GetResult<int>();
-			deleteCallback(successFlag);
+			return deleteCallback(successFlag);
 		}
 
 		public async void insert()
+		{
+			await insertAsync();
+		}
+
+		/// <summary>
+		/// Completes after insertCallback has run; true when the returned id was accepted and
+		/// stored in vlrId.
+		/// </summary>
+		public async Task<bool> insertAsync()
 		{
 			// The id is not sent; the server returns it and insertCallback stores it.
 			ValmeNia.RequestCallback callback = new ValmeNia.RequestCallback(await ConnectionManagerAction.Call(VLR_INSERT, new Object[] { model.prdId, model.vlrRange }, RequestData.HTTP_VERB.POST, false));
 			Object newId = callback.GetResult<Object>();
-			insertCallback(newId);
+			return insertCallback(newId);
 		}
 
 		public async void update()
+		{
+			await updateAsync();
+		}
+
+		/// <summary>
+		/// Completes after updateCallback has run; true when the service reported success.
+		/// </summary>
+		public async Task<bool> updateAsync()
 		{
 			ValmeNia.RequestCallback callback = new ValmeNia.RequestCallback(await ConnectionManagerAction.Call(VLR_UPDATE, new Object[] { model.vlrId, model.prdId, model.vlrRange }, RequestData.HTTP_VERB.POST, false));
 			int successFlag = callback.GetResult<int>();
-			updateCallback(successFlag);
+			return updateCallback(successFlag);
 		}
 
 		#endregion services
@@ -123,9 +152,10 @@
 
 		/// <summary>
 		/// A flag above zero removes the model from the Model registry and from SQLite before
-		/// notifying; zero or a negative flag changes nothing and raises no event.
-		/// </summary>
-		private void deleteCallback(int successFlag)
+		/// notifying and returns true; zero or a negative flag changes nothing, raises no event and
+		/// returns false.
+		/// </summary>
+		private bool deleteCallback(int successFlag)
 		{
 			if (successFlag > 0)
 			{
@@ -133,32 +163,39 @@
 				model.delete();
 				if (onDeleted != null)
 					onDeleted(successFlag);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Accepts only a boxed int above zero: a result of 12 sets vlrId to 12 and registers the
-		/// model, while 0, null or the string "12" return without any change.
-		/// </summary>
-		private void insertCallback(Object id)
+		/// model and returns true, while 0, null or the string "12" return false without any change.
+		/// </summary>
+		private bool insertCallback(Object id)
 		{
 			if (!(id is int) || (int)id <= 0)
-				return;
+				return false;
 			model.vlrId = Int32.Parse(id.ToString());
 			telneza.data.model.Model.insert(model);
 			if (onInserted != null)
 				onInserted(id);
+			return true;
 		}
 
 		/// <summary>
 		/// Local data is not touched here; only onUpdated fires, and only when the flag is above
-		/// zero.
-		/// </summary>
-		private void updateCallback(int successFlag)
+		/// zero, in which case true is returned.
+		/// </summary>
+		private bool updateCallback(int successFlag)
 		{
 			if (successFlag > 0)
+			{
 				if (onUpdated != null)
 					onUpdated(successFlag);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
